When the prefecture and municipality table fails to load, the failure surfaces later as an opaque type-initializer error. Nothing says whether the cause was a duplicate prefecture code, an empty municipality name or an empty resource. If the default municipality code is missing from the data, the default silently stays null.

Lookups that find nothing also return null without any trace, even when an address or code has been mistyped. Loading problems and lookup misses should be written to the standard .NET trace. Return values and exceptions must stay exactly as they are today.

The class loads its whole table from the static constructor, which simply calls リソース読み込み. That method deserializes the JSON resource into an array and builds a 都道府県 for each element. It adds each prefecture to 都道府県辞書 with Dictionary.Add and files each municipality under the first character of its name. It also remembers the municipality whose code equals デフォルト市区町村コード. Every way this can go wrong ends as an exception escaping the static constructor, and the runtime wraps that exception in a TypeInitializationException. The first caller to touch the class gets that wrapper, and every later caller gets it again. The inner exception is a bare ArgumentException from Add, an InvalidOperationException from First(), or a NullReferenceException when the resource deserializes to null. None of these carries the prefecture code or municipality that caused it.

A second, quieter gap sits at the end of loading. If no municipality has code 13101, デフォルト市区町村 remains null and nothing reports it. Callers probably rely on it: the conversion code falls back with 現在の設定 ?? JIS都道府県.デフォルト市区町村. So a data problem here would turn into a null much further away, with no clue that the resource was at fault.

The lookup side has the same silence. 都道府県コード検索 swallows KeyNotFoundException and returns null. 都道府県名検索 returns null when no prefecture name prefixes the address. 市区町村コード検索 returns null for a short code, an unknown prefecture or an unknown municipality, all without telling them apart. The two name searches return null when nothing matches, and 全国市区町村名検索 additionally swallows a missing first-character group. The address conversion chains 都道府県名検索 into 市区町村名検索, so when an imported address resolves to nothing, nobody can tell which step lost it.

I want to add diagnostics without changing any result or exception, so the approach is trace output beside the existing control flow. I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It is probably compiled in for both debug and release builds, since TRACE is normally defined. The file already spells System.Diagnostics out in full for the DebuggerDisplay attribute, so I follow that style instead of adding a using directive.

Loading failures are real data errors, so they go out through Trace.TraceError and Trace.TraceWarning. Lookup misses are routine: the tests expect "千代田区丸の内" to give null from 都道府県名検索. They go through plain Trace.WriteLine with a category through a small private helper, 診断ログ, with the category held in a const ログ分類. That keeps routine misses out of error-level output while leaving them visible in a debugger or a listener.

In the static constructor I wrap リソース読み込み in try/catch. The catch traces the exception together with how many prefectures had been loaded, then rethrows with a bare throw so the original stack and type are kept. 都道府県辞書 may still be null if the failure came before it was assigned, so the count uses ?.Count ?? 0. The type initializer still throws exactly as before, and the comment above it is updated to say the failure is traced first.

Inside リソース読み込み I add three checks that log just before the existing statement that would throw. They do not replace the throw. If jsons is null, an error is traced and the foreach still throws its NullReferenceException. If 都道府県辞書 already holds the new prefecture's code, the message names both prefecture names, and then Add still throws ArgumentException. For a null code, TryGetValue throws ArgumentNullException, the same type Add would have thrown. If a municipality name is null or empty, the message names its code and the prefecture's 選択肢表記, and then First() fails as it does today.

I prefer this to changing these spots into descriptive exceptions of my own. A different exception type would change what callers and tests can observe, and the task explicitly keeps exceptions as they are.

After the loop I trace an information line with the prefecture count and the total municipality count. Sum comes from Linq, which the file already imports. If デフォルト市区町村 is still null, a warning names the missing デフォルト市区町村コード. The existing comment about the default staying null is extended to mention the warning.

For the lookups, 都道府県コード検索 now logs the missing code inside its catch. It logs only for non-empty input, because callers pass 会社情報?.都道府県コード, which is probably often null before a company is configured, and that is not worth noise. 都道府県名検索 logs the trimmed address after the foreach finds no prefecture. It stays silent for null or whitespace-only input, since that branch is skipped.

In 市区町村コード検索 terms, the code lookup needs one rule for nesting. 市区町村コード検索 goes through 市区町村一覧, which calls 都道府県コード検索. An unknown prefecture prefix is therefore already reported there, and I do not log it a second time. What I add is a message when the prefecture exists but no municipality has the exact code. I also log the case of non-empty input shorter than two characters, which used to fall straight through to null.

The prefecture-scoped 市区町村名検索 logs when its list exists but nothing matches. 全国市区町村名検索 logs after an unmatched group. It also logs in the KeyNotFoundException catch when no municipality starts with that character. In that catch, key is scoped to the try block, so I recompute 市区町村名.First(). That is safe because the string was already checked to be non-empty. Those two methods are adjacent, so one change covers both, and the comment about the caught exception is updated.

Two examples show the effect. Today 都道府県名検索("千代田区丸の内", out 残り) returns null, leaving 残り as "千代田区丸の内". It still does, and the trace now also gets a line of category JIS都道府県 with "都道府県名に一致しない住所です: 千代田区丸の内". Today 市区町村コード検索("13999") returns null with no output. It still returns null. Assuming prefecture 13 is loaded, which the tests imply, the trace now says "市区町村コード13999は都道府県コード13の市区町村にありません". For 都道府県コード検索("1") the result stays null and the trace gets "都道府県コード1は見つかりません".

A test can pin this down by attaching a custom TraceListener that collects messages. It would assert that the existing null results are unchanged and that the expected text appears once for "13999". The duplicate and empty-name paths run inside the static constructor against the embedded resource, so they are hard to test directly. For those the important guarantee is the rethrow, which leaves the exception type and the TypeInitializationException behaviour as they were.

@@ -27,10 +27,27 @@
         [JsonIgnore]
         public static 市区町村 デフォルト市区町村 { get; private set; }
 
+        /// <summary>診断ログの分類名</summary>
+        const string ログ分類 = "JIS都道府県";
+
         static JIS都道府県() {
             // Runs once, before any static member is used. If the resource cannot be parsed, the
-            // type initializer throws and every later use of the class fails.
-            リソース読み込み();
+            // failure is traced with how far loading got, then rethrown unchanged, so the type
+            // initializer still throws and every later use of the class fails.
+            try {
+                リソース読み込み();
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError("{0}: 都道府県／市区町村リソースの読み込みに失敗しました（読込済み都道府県={1}件）: {2}", ログ分類, 都道府県辞書?.Count ?? 0, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 検索不一致などの診断情報をトレース出力する
+        /// </summary>
+        /// <param name="メッセージ">出力する内容</param>
+        static void 診断ログ(string メッセージ) {
+            System.Diagnostics.Trace.WriteLine(メッセージ, ログ分類);
         }
 
         /// <summary>
@@ -42,12 +59,22 @@
             // Each top-level JSON element becomes one prefecture, and its nested entries become
             // its municipalities. A repeated prefecture code makes Dictionary.Add throw.
             var jsons = JsonConvert.DeserializeObject<JALVODEX_都道府県JSON[]>(Properties.Resources.都道府県_市区町村_JALVODEX_変換);
+            if (jsons == null) {
+                System.Diagnostics.Trace.TraceError("{0}: 都道府県／市区町村リソースが空です", ログ分類);
+            }
             foreach (var j in jsons) {
                 var pref = new 都道府県(j);
+                // The duplicate is traced with both names before Add throws as before.
+                if (都道府県辞書.TryGetValue(pref.都道府県コード, out var 既存)) {
+                    System.Diagnostics.Trace.TraceError("{0}: 都道府県コード{1}が重複しています（{2}と{3}）", ログ分類, pref.都道府県コード, 既存.都道府県名, pref.都道府県名);
+                }
                 都道府県辞書.Add(pref.都道府県コード, pref);
                 foreach (var c in pref.市区町村リスト) {
                     // Groups municipalities by their first character, so "札幌市北区" goes under '札'.
-                    // First() throws on an empty name.
+                    // First() throws on an empty name, which is traced with its code first.
+                    if (string.IsNullOrEmpty(c.市区町村名)) {
+                        System.Diagnostics.Trace.TraceError("{0}: 市区町村コード{1}（{2}）の市区町村名が空です", ログ分類, c.市区町村コード, pref.選択肢表記);
+                    }
                     var key = c.市区町村名.First();
                     if (市区町村名辞書.TryGetValue(key, out var lst)) {
                         lst.Add(c);
@@ -56,11 +83,15 @@
                         lst.Add(c);
                         市区町村名辞書.Add(key, lst);
                     }
-                    // If no loaded municipality has code 13101, デフォルト市区町村 stays null.
+                    // If no loaded municipality has code 13101, デフォルト市区町村 stays null, and a
+                    // warning is traced after loading.
                     if (c.市区町村コード == デフォルト市区町村コード)
                         デフォルト市区町村 = c;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("{0}: 都道府県{1}件、市区町村{2}件を読み込みました", ログ分類, 都道府県辞書.Count, 都道府県辞書.Values.Sum(p => p.市区町村リスト.Count));
+            if (デフォルト市区町村 == null)
+                System.Diagnostics.Trace.TraceWarning("{0}: デフォルト市区町村コード{1}がリソースにありません。デフォルト市区町村はnullです", ログ分類, デフォルト市区町村コード);
         }
 
         /// <summary>
@@ -111,7 +142,9 @@
             if (!string.IsNullOrEmpty(都道府県コード)) {
                 try {
                     return 都道府県辞書[都道府県コード];
-                } catch (KeyNotFoundException) { }
+                } catch (KeyNotFoundException) {
+                    診断ログ("都道府県コード" + 都道府県コード + "は見つかりません");
+                }
             }
             return null;
         }
@@ -137,6 +170,7 @@
                         return p;
                     }
                 }
+                診断ログ("都道府県名に一致しない住所です: " + 市区町村以降);
             }
             return null;
         }
@@ -150,9 +184,16 @@
             // The first two characters are used as the prefecture code, so "01100" selects "01".
             // That prefecture's list is then scanned for an exact code. Input shorter than two
             // characters returns null.
+            // An unknown prefecture is already traced by 都道府県コード検索, so only a missing
+            // municipality within a known prefecture and a too-short code are traced here.
             if ((市区町村コード?.Length ?? 0) >= 2) {
                 var lst = 市区町村一覧(市区町村コード.Substring(0, 2));
-                if (lst != null) foreach (var c in lst) if (c.市区町村コード == 市区町村コード) return c;
+                if (lst != null) {
+                    foreach (var c in lst) if (c.市区町村コード == 市区町村コード) return c;
+                    診断ログ("市区町村コード" + 市区町村コード + "は都道府県コード" + 市区町村コード.Substring(0, 2) + "の市区町村にありません");
+                }
+            } else if (!string.IsNullOrEmpty(市区町村コード)) {
+                診断ログ("市区町村コード" + 市区町村コード + "は短すぎます");
             }
             return null;
         }
@@ -169,6 +210,7 @@
                 // Returns the first municipality, in code order, whose name is a prefix of the
                 // given text. A null text matches nothing.
                 foreach (var c in lst.Where((市区町村) => (市区町村.IsMatch(市区町村名)))) return c;
+                診断ログ("都道府県コード" + 都道府県コード + "に一致する市区町村名がありません: " + 市区町村名);
             }
             return null;
         }
@@ -183,10 +225,13 @@
                 try {
                     var key = 市区町村名.First();
                     // Only the group for the input's first character is searched. A missing group
-                    // raises KeyNotFoundException, which is caught, so the result is null. Groups
-                    // keep load order, and the first match is returned.
+                    // raises KeyNotFoundException, which is caught and traced, so the result is
+                    // null. Groups keep load order, and the first match is returned.
                     foreach (var c in 市区町村名辞書[key].Where((市区町村) => (市区町村.IsMatch(市区町村名))))  return c;
-                } catch (KeyNotFoundException) { }
+                    診断ログ("全国で一致する市区町村名がありません: " + 市区町村名);
+                } catch (KeyNotFoundException) {
+                    診断ログ("頭文字「" + 市区町村名.First() + "」で始まる市区町村はありません: " + 市区町村名);
+                }
             }
             return null;
         }
